A multiple-select filter breaks once null is assigned to its SearchString or its ItemListHolder. Both start out non-null, but the setters store a null as it comes. After that the search command fails on the text's length, and SelectedItemList and SetSorting throw because there is no root node to read.

Null should mean "no search text" and "no items". After a null assignment the properties should read back as an empty string and as a root without children, never as null, so the filter stays usable. Any non-null value must be kept exactly as given.

The class takes care to begin in a usable state and then does nothing to stay there. The _searchString field is initialised to string.Empty, and the constructor gives ItemListHolder a new root. Both setters, however, hand value straight to SetValue, so one null assignment undoes that start. The constructor comment even admits it: if null is assigned later, SelectedItemList and SetSorting throw. That is a known hole written down rather than closed, and I want to close it.

The search text first. The search command reads viewModel.SearchString.Length as its very first decision, comparing it with 0 and then with 2, with nothing before it in that condition to catch null. A null can plausibly arrive here from a binding or from code that resets a filter by clearing its text. Whoever does that means "no text", and the command already has a branch for exactly that case, the one for length 0. It just never gets there, because reading Length on null throws.

The tree is the same story with a wider reach. SelectedItemList passes ItemListHolder.ChildList to a helper, and SetSorting uses ItemListHolder both as the target and as the source of the list to sort. The search command goes through viewModel.ItemListHolder.ChildList too, and ProcessFilterCommand reads SelectedItemList when it builds a search request. So a null root does not fail where it is assigned; it fails later, in whichever of these happens to run first, which makes the cause hard to trace.

I could put checks at the points of use: a null test in SelectedItemList, another in SetSorting. That would cover this class and leave the commands exposed, since they read ItemListHolder and SearchString directly. Every present and future reader would need its own check. The setters are the only way values get into these two fields from outside, so replacing null there protects all readers at once and keeps the two members as simple as they are.

Throwing an ArgumentNullException from the setters is the other obvious option. It would point at the culprit, but it turns an assignment that goes through today into a failure, and a null here has a sensible reading. An empty filter is an ordinary state, the very one the constructor creates. I prefer to accept the null and give it that meaning.

For the text, the setter passes value ?? string.Empty to SetValue. Take a filter whose SearchString is "wall" and assign null. Under the present lines the getter then returns null, and the command's SearchString.Length raises a NullReferenceException. Under the new lines the getter returns "", Length is 0, and the command takes its first branch. Assigning "wall" gives "wall" in both cases.

For the tree, take a filter with some checked children and assign null to ItemListHolder. Today the getter returns null, and the next read of SelectedItemList raises a NullReferenceException at ItemListHolder.ChildList. With the change the getter returns a new root, built just as the constructor builds its own. SelectedItemList then works on that root's ChildList and probably gives an empty list, so the Count == 0 test in ProcessFilterCommand sees a filter with nothing chosen. I infer this from the fact that a freshly constructed filter is in the same state; whether the parameterless constructor of TreeNodeViewModel always fills ChildList still has to be checked.

I build the empty root in one small private static method, used by both the constructor and the setter, so that "no items" cannot come to mean two different things. It must return a new instance each time. A shared static root would be a trap, because the search command clears and adds to ChildList in place, and two emptied filters would then end up showing each other's items.

Blank text deserves a thought, as it looks like a neighbouring case. I leave it alone. A value of two spaces has length 2 and matches neither of the command's length conditions, and someone typing a phrase passes through values with a trailing space. Trimming in the setter would eat those characters while the user types. Only null is replaced, and the property's summary says so.

Change notification shifts slightly in the null cases. SetValue probably raises a change only when the stored value differs, so null assigned over an already empty text would be no change at all, while every null assigned to ItemListHolder yields a new root and so probably a notification. Both are accurate, since the values do or do not change. The comments have to follow as well: the constructor's warning about throwing becomes false, and the field summary that only speaks of the starting value is now too weak.

Tests should pin down that SearchString reads back as an empty string after null, and that "wall" and a string of spaces come back untouched. For the tree, they should assign null, then read SelectedItemList and call SetSorting without an exception, and check that a non-null root is returned as the same instance. One more should assign null on two filters and assert that their roots are different objects.

@@ -3,6 +3,8 @@
  * FilterItemViewModel payloads. SelectedItemList works out the checked items from that tree on
  * each read. SetSorting rebuilds the children's view so that checked items come first. Search text
  * and an instant-search flag go with a search command assigned from outside.
+ * Neither the search text nor ItemListHolder is ever null: the setters take null as "no text" and
+ * "no items", and store an empty string or a new root without children instead.
  */
 using System;
 using Qualelio.Client.BimLib.User.Wpf.Commands;
@@ -19,10 +21,15 @@
         private string _label;
         private int _type;
         /// <summary>
-        /// Starts empty rather than null.
+        /// Never null: starts empty, and the SearchString setter stores an empty string in place
+        /// of null.
         /// </summary>
         private string _searchString = string.Empty;
         private bool _isInstantSearch;
+        /// <summary>
+        /// Never null once the constructor has run: the ItemListHolder setter stores an empty root
+        /// in place of null.
+        /// </summary>
         private TreeNodeViewModel<FilterItemViewModel> _itemListHolder;
 
         #endregion Fields
@@ -31,15 +38,23 @@
 
         public MultipleSelectFilterViewModel()
         {
-            // Starts with an empty root so ItemListHolder is not null; if null is assigned later,
-            // SelectedItemList and SetSorting throw.
-            ItemListHolder = new TreeNodeViewModel<FilterItemViewModel>();
+            // Starts with an empty root so ItemListHolder is not null; the setter keeps it that way
+            // if null is assigned later.
+            ItemListHolder = CreateEmptyRoot();
         }
 
+        /// <summary>
+        /// Null is taken as "no search text" and reads back as an empty string, so the length can
+        /// be read without a check. Any other text, blanks included, is kept as given.
+        /// </summary>
         public string SearchString
         {
             get { return _searchString; }
-            set { SetValue(ref _searchString, value); }
+            set
+            {
+                // The search command reads the length straight away.
+                SetValue(ref _searchString, value ?? string.Empty);
+            }
         }
 
         public int Type
@@ -66,15 +81,24 @@
             set { SetValue(ref _isInstantSearch, value); }
         }
 
+        /// <summary>
+        /// Root node of the item tree. Null is taken as "no items" and reads back as a new root
+        /// without children.
+        /// </summary>
         public TreeNodeViewModel<FilterItemViewModel> ItemListHolder
         {
             get { return _itemListHolder; }
-            set { SetValue(ref _itemListHolder, value); }
+            set
+            {
+                // Replaced here rather than checked by each reader: the commands use the root too.
+                SetValue(ref _itemListHolder, value ?? CreateEmptyRoot());
+            }
         }
 
         /// <summary>
         /// Worked out on every read and never raised as changed; a checked top-level item counts as
         /// itself, otherwise its checked children count.
+        /// Can also be read after ItemListHolder was set to null, as there is still a root then.
         /// </summary>
         public IList<FilterItemViewModel> SelectedItemList => 
             TreeNodeViewModelHelper.GetSelectedItemList(ItemListHolder.ChildList);
@@ -89,12 +113,27 @@
         {
             // The sort is a snapshot taken now; later check changes do not reorder the view until
             // SetSorting runs again.
+            // ItemListHolder always has a root, so a filter whose items were dropped with null is
+            // sorted like one that never had any.
             TreeNodeViewModelHelper.SetCollectionView(ItemListHolder,
                 TreeNodeViewModelHelper.GetSortedList(ItemListHolder.ChildList));
         }
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Root that stands for "no items". A new one on every call, because the search command
+        /// changes the children in place and filters must not share them.
+        /// </summary>
+        private static TreeNodeViewModel<FilterItemViewModel> CreateEmptyRoot()
+        {
+            return new TreeNodeViewModel<FilterItemViewModel>();
+        }
+
+        #endregion Helpers
+
         public delegate MultipleSelectFilterViewModel Factory();
     }
 }
